In the document contract, the numbered user-defined slots, the owner and author members, the draft members and the count members each repeat the same attribute and the same modifier and type for every field. Twenty-one fields are spelled out this way, so the rule for how a group is sent is stated many times and one copy could drift unnoticed. Each group should state that rule once per kind of value. Every field must keep its name, type and accessibility, and the messages must stay exactly as they are, since services and clients depend on them.

The contract writes each member as its own block: a DataMember attribute with EmitDefaultValue = false, then a public field. In four groups the blocks differ only in the field name and type. The user-defined slots one to four alternate int? IDs with string descriptions, owner and author do the same with person IDs and names, the draft members pair bool? flags with string texts, and the five counts are all int?. That makes twenty-one copies of the attribute where seven distinct combinations of group and type exist.

The cost is more than length. If someone adjusts the attribute on UserDefinedField2ID and overlooks UserDefinedField3ID, the slots quietly start behaving differently on the wire, and nothing in the layout hints that they were meant to match. The documentation comments have a similar awkwardness: the one above the counts speaks of the count fields in general, yet it is attached to ApproversCount alone, so the other four carry no description of their own.

C# already has a fitting construct. One field declaration may name several fields, and the language treats it as separate declarations with the same attributes, modifiers and type. I can therefore put the five counts in one int? declaration and split each of the other three groups into two, one per type. Every field still gets its own DataMember, and the element name still comes from the field name because no Name is given. The comment above a combined declaration also documents every field in it, which suits the counts particularly well.

I considered heavier ways to remove the repetition and they all touch the message or the code that uses the fields. Moving the fields to a base class changes the element order, because the data contract serializer writes base members before derived ones. Turning the slots into an array or a small ID-and-description type nests what is flat today and breaks anyone who reads UserDefinedField1ID directly. Properties would keep the XML but break code that passes a field by ref. Combined declarations avoid all of that.

Grouping by type does mean that some source order changes: AuthorPersonID now sits beside OwnerPersonID instead of after OwnerPersonName. For the data contract serializer this is harmless, since members with no Order are sorted by name. It would matter to something that follows declaration order, such as XmlSerializer or code that walks the fields by reflection. The attributes suggest the former is probably not used for this type, but both are worth a quick check.

Two values show that nothing moves. With UserDefinedField2ID set to 0 and UserDefinedField3ID left null, the present fields write an element holding 0 for the second slot and leave the third out, because the default of int? is null and not 0. The combined declaration gives the same, as both fields remain int? with EmitDefaultValue = false. Likewise HasDraftRevision = false with HasDraftText = null writes the flag as false and omits the text, before and after.

I leave UserDefinedField5PersonID out of the slot declaration. It has the right type, but it holds a person rather than a plain slot ID, and the comment above the slots treats slot five as the exception. The wording of the comments remains true, so none of them needs mending. Elsewhere in the program, Document also appears as a member of two enums, with the values 3 and 46; those are separate names and are unaffected.

A test should pin the contract rather than the layout. For each of the twenty-one names it can check by reflection that a public field of the expected type exists and carries DataMember with EmitDefaultValue false. A second test can serialize an instance with a few zeros, false values and nulls in these groups, compare the XML with a stored sample from today's contract, and read it back. That would catch both a lost attribute and a changed element order.

@@ -56,28 +56,10 @@
         /// five holds a person ID and a person name instead.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int? UserDefinedField1ID;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string UserDefinedField1Description;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? UserDefinedField2ID;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string UserDefinedField2Description;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? UserDefinedField3ID;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string UserDefinedField3Description;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? UserDefinedField4ID;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string UserDefinedField4Description;
+        public int? UserDefinedField1ID, UserDefinedField2ID, UserDefinedField3ID, UserDefinedField4ID;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string UserDefinedField1Description, UserDefinedField2Description, UserDefinedField3Description, UserDefinedField4Description;
 
         [DataMember(EmitDefaultValue = false)]
         public int? UserDefinedField5PersonID;
@@ -90,16 +72,10 @@
         /// and is not looked up from the ID here.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int? OwnerPersonID;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string OwnerPersonName;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? AuthorPersonID;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string AuthorPersonName;
+        public int? OwnerPersonID, AuthorPersonID;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string OwnerPersonName, AuthorPersonName;
 
         /// <summary>
         /// RevisionReference is a LorbeLiaDataType wrapper rather than a plain string, and a null
@@ -226,35 +202,17 @@
         /// ApproversCount can differ from Approvers.Length or be present while Approvers is null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int? ApproversCount;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? ApproverNotesCount;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? CopyHoldersCount;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? ReviewsCount;
-
-        [DataMember(EmitDefaultValue = false)]
-        public int? ChangeRequestsCount;
+        public int? ApproversCount, ApproverNotesCount, CopyHoldersCount, ReviewsCount, ChangeRequestsCount;
 
         /// <summary>
         /// Each draft flag has a separate text member, and the bool? and the string are serialized
         /// independently.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public bool? HasDraftRevision;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string HasDraftText;
-
-        [DataMember(EmitDefaultValue = false)]
-        public bool? HasDraftApprovedRevision;
-
-        [DataMember(EmitDefaultValue = false)]
-        public string HasDraftApprovedText;
+        public bool? HasDraftRevision, HasDraftApprovedRevision;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string HasDraftText, HasDraftApprovedText;
 
         [DataMember(EmitDefaultValue = false)]
         public bool? IsCheckedOut;
